A judged hand only says whether it is valid. The judging tells apart a rule's special win, an ordinary win, a bad group count and a refused eye pair, but all of that collapses into one yes or no. Code holding a hand should be able to read which of these outcomes applied, without asking the rule again. Existing validity results must stay exactly as they are.

Validate walks through three questions in order: whether the rule sees a special win, whether the group counts are acceptable, and whether the eye pair passes. It leaves at a different point for each, yet every exit returns a plain bool, and the constructor stores that in IsValid. The distinction exists for a moment and is then thrown away. Anything that wants to treat a special win differently from an ordinary one, or to explain why a split fails, has to put the same questions to the rule again in the same order.

That second round is also awkward to get right. The constructor judges the groups in the caller's order and only then sorts that same array in place, so a later check sees a different arrangement from the one that was judged. GetJiangPair probably depends on that order when a split holds several pairs, which is a good reason to record the answer at the moment of judging. So I let Validate return a WinVerdict and keep it in a Verdict property, still assigned before Array.Sort. IsValid becomes a view of it, true for SpecialWin and NormalWin only. A separate special-win flag beside IsValid would be smaller, but it would leave the two failures indistinguishable and give two stored values that could drift apart.

Take a split for which IsSpecialWin answers true. Today IsValid is true and nothing more is known; afterwards Verdict is SpecialWin and IsValid is still true. Take another where IsSpecialWin is false and ValidateGroupNum is true, but ValidateJiang is false. Today IsValid is false, exactly as it would be for a wrong group count; afterwards Verdict is WrongJiang, and IsValid is still false.

The order of the questions matters and stays put. A special win is reported as such even if its group counts would fail the ordinary check, because ValidateGroupNum is never reached. Likewise a split with both a bad count and a bad pair reports WrongGroupNum, so the verdict names the first obstacle and not every one. A split without any pair is left to ValidateJiang as before, so the verdict follows whatever the rule says about it; I word the comment on WrongJiang to cover that case as well. The rule receives the same calls with the same arguments as today.

MahjongCombo builds hands, keeps those whose IsValid is true and removes duplicates, and it needs no change, since IsValid keeps its name, type and public getter. Its setter was private, so dropping it affects nobody outside the class. A test should use a small stub rule to drive each of the four outcomes and check both Verdict and IsValid. It should also include a special win whose group count fails, to pin the precedence, and an unsorted array, to show that the rule is consulted before the groups are reordered.

@@ -21,24 +21,34 @@
             _groups = groups;
             // Validation runs before the sort, so GetJiangPair sees the groups in the caller's
             // order; the sort then reorders the caller's array in place.
-            IsValid = Validate();
+            Verdict = Validate();
             Array.Sort(_groups, new GroupComparer());
         }
 
-        public bool IsValid { get; private set; }
+        // The outcome of the judging done at construction.
+        public WinVerdict Verdict { get; private set; }
 
-        bool Validate()
+        public bool IsValid
+        {
+            get { return Verdict == WinVerdict.SpecialWin || Verdict == WinVerdict.NormalWin; }
+        }
+
+        WinVerdict Validate()
         {
             if (_rule.IsSpecialWin(_groups))
             {
-                return true;
+                return WinVerdict.SpecialWin;
             }
             if (!_rule.ValidateGroupNum(_groups))
             {
-                return false;
+                return WinVerdict.WrongGroupNum;
+            }
+            if (!_rule.ValidateJiang(GetJiangPair(), _rule.IsLuanJiang(_groups)))
+            {
+                return WinVerdict.WrongJiang;
             }
 
-            return _rule.ValidateJiang(GetJiangPair(), _rule.IsLuanJiang(_groups));
+            return WinVerdict.NormalWin;
         }
 
         int[] GetJiangPair()
@@ -52,6 +62,19 @@
                 _rule.GetType().Name,
                 IsValid ? "<V>" : "<X>",
                 GameBase.SysImport.printArray(_groups.Select(grp => GameBase.SysImport.printArray(grp, ",")), "|"));
+        }
+
+        // Only the first check that settles the hand is reported.
+        public enum WinVerdict
+        {
+            // The group counts do not fit the rule.
+            WrongGroupNum,
+            // The rule refused the eye pair, or the lack of one.
+            WrongJiang,
+            // Group counts and eye pair both passed.
+            NormalWin,
+            // The rule's special win matched; the other checks were not made.
+            SpecialWin
         }
 
         public class GroupComparer : IComparer<int[]>
